The reporting, remote and local connection strings are built by plain concatenation. A setting such as a password, user name or catalog that contains a semicolon, a quote character, or leading or trailing spaces changes how the provider parses the string. The connection then fails or reads the wrong value. The local database path is always wrapped in single quotes, so an ordinary folder name with an apostrophe breaks it. Values like these should reach the provider exactly as configured. Strings built from ordinary values must stay character-for-character what they are today.

Three of the builders glue settings straight into the string. getReportingDatabaseConnectionString appends the ReportingDatabaseUser and ReportingDatabasePassword app settings. getRemoteDatabaseConnectionString appends DatabaseName as the catalog, then the RemoteDatabaseUser and RemoteDatabasePassword app settings. getLocalDatabaseConnectionString appends ApplicationDatabasePath between two single quotes, then LocalDatabasePassword. None of these values is escaped.

A connection string is a list of key=value pairs separated by semicolons. An unquoted value ends at the first semicolon. Whitespace at its edges is trimmed. A value that begins with a quote is read as a quoted value. Any of these characters inside a password or path therefore changes the result.

Take a remote password of pa;ss. Today the remote string ends with ";Password=pa;ss;". The provider reads the password as pa and then finds a stray ss fragment with no equals sign. It probably rejects the whole string as malformed.

The local string breaks more easily, because SQL CE databases usually live under a user or install folder. Take the path C:\Shop's Files\db.sdf. Today the result is "Data Source='C:\Shop's Files\db.sdf';Password=…". The apostrophe closes the quoted value early. What follows is garbage to the parser.

I want one private helper that formats a single value for a key=value pair, and every affected builder should route its values through it. The helper keeps today's output for the common case and quotes only when it must. A value is quoted when it contains a semicolon, a single or double quote, or leading or trailing whitespace. Trim() must change its length for the whitespace test to apply. A value with none of these comes back untouched. A null value becomes an empty string. That matches the current behaviour, because concatenating a missing AppSettings entry already yields an empty value.

The helper also takes an alwaysQuote flag, and only the local path passes true. The path has always been wrapped in single quotes, and that exact form must not change for ordinary paths. An empty ApplicationDatabasePath still produces Data Source=''. The same holds for every path that has no single quote.

For the quoting style, the helper prefers single quotes because they match what the local string already uses. If the value contains a single quote but no double quote, it wraps the value in double quotes instead. If it contains both, it stays in single quotes and each embedded single quote is doubled. This follows the usual ADO.NET rule that a quote matching the delimiter is written twice. The SQL CE parser probably accepts the same convention, and a test should confirm it. With the new lines, the example path becomes Data Source="C:\Shop's Files\db.sdf". The example password becomes Password='pa;ss'.

Another option is SqlConnectionStringBuilder or the generic DbConnectionStringBuilder. I am not taking it. Those builders choose their own keyword spelling, spacing and quoting, and they drop the spaces after the semicolons that the remote string has today. The reporting string uses Server, Database and User keys and ends with a trailing semicolon, which a SQL-specific builder would rewrite. One class would also not cover both the SQL Server and SQL CE strings. Keeping the literal templates and escaping only the values changes nothing for existing configurations. It also makes the new behaviour easy to state exactly.

I am deliberately leaving getSubCheckRemoteDatabaseConnectionString alone. Its user and password come from fields in the class rather than from settings, and that connection belongs to the subscription check. I also keep the DirectoryPath line in getLocalDatabaseConnectionString as it is, because it still calls Directory.GetParent(ApplicationPath). Removing it would change when that method can throw.

DatabaseName is quoted too. It normally comes from SetProductKey joining four dash-separated segments, so ordinary keys like the one the tests use still produce Initial Catalog=ABCDEFGH with nothing added. I quote it anyway so a catalog holding one of these characters cannot spill into the next pair.

Comments need to follow the code. The class header should say that setting-derived values are quoted only where needed and otherwise appear as written. The remark inside getLocalDatabaseConnectionString says the path is wrapped in single quotes. That becomes false for paths containing an apostrophe, so it has to describe the new rule. The remote comment about DatabaseName and SetProductKey stays true. No public member is renamed or re-signatured, so the callers still compile and receive the same strings for ordinary input. These callers are the SqlCeConnection in the other project, which takes the local string, and Sign_In, which calls SetProductKey.

Tests should pin both sides. With plain settings, the reporting, remote and local strings must equal today's concatenations exactly. That includes the empty local path giving Data Source='' and a missing password giving an empty value after Password=. Then a password with a semicolon should come back single-quoted. A path with an apostrophe should come back double-quoted. A value holding both quote kinds should come back single-quoted with doubled apostrophes. A value with a leading space should come back quoted with the space kept.

@@ -3,7 +3,9 @@
  * remote, reporting, subscription and local databases from them. Credentials come partly from the
  * config file's AppSettings and partly from fields here. The remote catalog name comes from the
  * product key, so SetProductKey must run before getRemoteDatabaseConnectionString returns a usable
- * string. The local string needs ApplicationDatabasePath to be set first.
+ * string. The local string needs ApplicationDatabasePath to be set first. Values taken from settings
+ * or fields are quoted only when a semicolon, a quote character or edge whitespace would otherwise
+ * change how the provider reads the string; ordinary values appear exactly as written.
  */
 using System;
 using System.Configuration;
@@ -72,6 +74,46 @@
        public static Boolean InitialSetup = true;
 
        /// <summary>
+       /// Formats one value for a "key=value" pair of a connection string so that the provider reads
+       /// it back exactly. A null value is written as an empty value, as plain concatenation did.
+       /// A value that holds a semicolon, a quote character, or leading or trailing whitespace is
+       /// wrapped in quotes; when alwaysQuote is true the value is wrapped even without them. Single
+       /// quotes are used unless the value itself holds one; then double quotes are used, and if it
+       /// holds both kinds it stays in single quotes with each embedded single quote doubled.
+       /// Values that need no quoting come back unchanged.
+       /// </summary>
+       private static string QuoteConnectionValue(string Value, bool alwaysQuote)
+       {
+           if (Value == null)
+           {
+               Value = "";
+           }
+
+           bool needsQuotes = alwaysQuote
+               || Value.IndexOf(';') >= 0
+               || Value.IndexOf('\'') >= 0
+               || Value.IndexOf('"') >= 0
+               || Value.Length != Value.Trim().Length;
+
+           if (!needsQuotes)
+           {
+               return Value;
+           }
+
+           if (Value.IndexOf('\'') < 0)
+           {
+               return "'" + Value + "'";
+           }
+
+           if (Value.IndexOf('"') < 0)
+           {
+               return "\"" + Value + "\"";
+           }
+
+           return "'" + Value.Replace("'", "''") + "'";
+       }
+
+       /// <summary>
        /// Stores the full key, then builds the catalog name and username by joining the first four
        /// dash-separated segments without the dashes. For example, "AB-CD-EF-GH-IJ" gives
        /// "ABCDEFGH", and anything after the fourth segment is dropped. A key with fewer than four
@@ -93,7 +135,9 @@
        public static String getReportingDatabaseConnectionString()
        {
            string Server = "";
-           Server = "Server=reporting.dataservice.example;Database=<reporting-database>;User=" + ConfigurationManager.AppSettings["ReportingDatabaseUser"] + ";Password=" + ConfigurationManager.AppSettings["ReportingDatabasePassword"] + ";";
+           string ReportingUser = QuoteConnectionValue(ConfigurationManager.AppSettings["ReportingDatabaseUser"], false);
+           string ReportingPassword = QuoteConnectionValue(ConfigurationManager.AppSettings["ReportingDatabasePassword"], false);
+           Server = "Server=reporting.dataservice.example;Database=<reporting-database>;User=" + ReportingUser + ";Password=" + ReportingPassword + ";";
 
            return Server;
        }
@@ -103,7 +147,10 @@
            string Server = "";
            // The catalog is DatabaseName, so this string reflects whatever key SetProductKey last
            // set.
-           Server = "Data Source=ws1.dataservice.example; Initial Catalog=" + DatabaseName + "; Persist Security Info=True;User ID=" + ConfigurationManager.AppSettings["RemoteDatabaseUser"] + ";Password=" + ConfigurationManager.AppSettings["RemoteDatabasePassword"] + ";";
+           string Catalog = QuoteConnectionValue(DatabaseName, false);
+           string RemoteUser = QuoteConnectionValue(ConfigurationManager.AppSettings["RemoteDatabaseUser"], false);
+           string RemotePassword = QuoteConnectionValue(ConfigurationManager.AppSettings["RemoteDatabasePassword"], false);
+           Server = "Data Source=ws1.dataservice.example; Initial Catalog=" + Catalog + "; Persist Security Info=True;User ID=" + RemoteUser + ";Password=" + RemotePassword + ";";
            return Server;
        }
 
@@ -118,9 +165,10 @@
        {
            string Server = "";
            string DirectoryPath = Convert.ToString(Directory.GetParent(ApplicationPath));
-           // The local string is built only from ApplicationDatabasePath, wrapped in single
-           // quotes, and LocalDatabasePassword.
-           Server = "Data Source='" + ApplicationDatabasePath + "';Password=" + LocalDatabasePassword;
+           // The local string is built only from ApplicationDatabasePath, always quoted, and
+           // LocalDatabasePassword. The path keeps its single quotes unless it contains an
+           // apostrophe itself, in which case it is quoted so the apostrophe survives.
+           Server = "Data Source=" + QuoteConnectionValue(ApplicationDatabasePath, true) + ";Password=" + QuoteConnectionValue(LocalDatabasePassword, false);
 
            return Server;
        }
